The lamp component spells out the same decisions again and again. Whether Pakocalypse or third-person mode is active is worked out from raw PlayerPrefs keys in each method, with the Pakocalypse test written in two opposite forms, and the light's colour and intensity are assigned as a pair in several places. Start also buries its normal path inside an else branch. Please simplify this so that each mode rule and the way the light is set are stated once, and Start reads straight down. Nothing may change in play: same presets, flashes, remembered values, stored keys and public members.

The component has two modes that decide what it does, and both come from PlayerPrefs. Third-person mode counts as on when the key ThirdPersonMode exists, and Pakocalypse counts as on when its integer is above zero. Those are small rules, but they are written out in full wherever they are needed: the third-person one in Awake, Start, Update and Thunder, the Pakocalypse one in Awake, Start and Update.

The copies do not even look alike. Awake asks whether the Pakocalypse integer is below 1, while Start and Update ask whether it is above 0. For an integer these are exact opposites, so nothing is wrong today, but a reader has to stop and prove it. If the rule ever moves, someone has to find every copy and flip the right ones. A mistyped key string would also compile without complaint and quietly disable one check.

The second repetition is the light itself. Start, Pakocalypse and both branches of Update each assign a colour and an intensity to myLight as separate statements. The two always belong together, since a look in this component is a colour plus an intensity. Stating that once makes each of these methods say which look it wants and leaves the assignments elsewhere.

So I want three small private helpers: PakocalypseMode and ThirdPersonMode, which answer the two questions, and SetLight, which takes a colour and an intensity. The mode helpers can be static because they touch no instance state. Keeping all three private means nothing is added that other code could start to depend on, and the existing public methods and fields keep their names and signatures.

One tempting alternative is to read the modes once in Awake and store them in fields. That would save lookups in Update, but it would change behaviour: at present a key that is set while the scene runs is picked up on the next frame, and Thunder notices it on its next call. A cached flag would miss that. I keep reading PlayerPrefs on every call and say so in a comment, so that nobody later takes the repeated reads for an oversight.

Start is the most awkward method to read. Its ordinary path sits inside an else, and within that else there is already an early return for third-person mode. Making the Pakocalypse branch return after its call removes the need for the else, and the rest of the method moves out one level. The order of the tests matters and stays put: Pakocalypse is checked first, so it still wins when both modes are set.

Inside that path I replace the conditional raise of the intensity with Math.Max of the light's current intensity and defaultIntensity, passed to SetLight with the chosen colour. System is the namespace for Math, and the float overload exists, so no cast is needed. Suppose defaultIntensity is 2 and the light starts at 1: the present lines see 1 below 2 and write 2, and Math.Max gives 2. If the light starts at 3, the present lines leave it alone, and the new ones write 3 back over 3. In both cases usedIntensity is then read from the light and ends up equal.

The colour follows the same pattern. If the random index comes out as 3, the light takes the fourth preset, and usedColor is read back from the light as it is now, giving (0.106, 0.79, 0.98, 1). A test in the program already expects exactly that colour in usedColor, so I keep the read-back and do not copy from the array directly. Index 3 also reaches the sade value of 3 given in the comment, so the rain part runs as before.

That rain part contains two separate tests of thunder, one around creating the ambient object and one around InvokeRepeating, with the activation of rain between them. Merging them looks like an easy win, but it would move one of the thunder steps across the rain activation. The ambient object would either appear after rain is switched on or the repeating call would be set up before it. The gain is one line, and the task asks for no change in play, so I leave that block in its order and only move it out one level.

Pakocalypse has a subtlety that a careless cleanup would break. usedIntensity is meant to hold the intensity from before the Pakocalypse value is applied. Since SetLight writes both properties at once, the old intensity has to be saved before the call, and usedColor read after it. With a light at intensity 1, usedIntensity is 1 under the present lines and under the new ones, while the light itself ends at pakocalypseIntensity. Had I called SetLight first, usedIntensity would wrongly take the Pakocalypse value. The null test on myLight stays, because this path still never looks the light up. The comment that explains this speaks of the other branch in Start, which will no longer exist as a branch, so it has to say that Start returns before the lookup.

In Update, booli is set to true in one branch and false in the other, each time matching the condition just tested. Assigning it from thunderTimer > 0 and then branching on it says the same in one statement. With thunderTimer at 0.2, booli becomes true, the light goes white at lightningIntensity, and the timer drops by deltaTime. With it at 0, booli is false and the light gets usedColor and usedIntensity. It matters that booli is computed before the subtraction, so the frame that exhausts the timer still reports a flash, as it does today.

Awake collapses from two nested conditions into one: the component destroys itself when Pakocalypse is off and either WeatherChanges is below 1 or third-person mode is on. Taking WeatherChanges as 0 and Pakocalypse as 1, the present outer test passes and the inner one fails, so the component stays; the new condition fails on its first part, and it stays as well. With both at 0, each version destroys it. The comment above already describes this correctly. In Thunder only the third-person test changes its wording, and the method keeps its name, because InvokeRepeating finds it through the string "Thunder".

The existing tests should hold without changes, including the one that sets threshold to 0 and expects booli to be true. What I would want pinned down beyond that is the Pakocalypse order, with usedIntensity equal to the starting intensity after Start, and the precedence when both keys are set. Another useful case sets the third-person key after Start and confirms that Update then leaves the light untouched, since that is precisely what a later attempt at caching would break.

The remaining risk is small. The one difference at the level of individual writes is that Start now assigns the intensity even when it is already high enough, and that assignment carries the value just read from the light. If myLight is still unset after the lookup, Start fails at the first use of the light, right after the random pick, much as it does now. I add no new handling for that, because it would be a change of behaviour and not a simplification.

@@ -62,9 +62,8 @@
 	{
 		// The component removes itself when weather changes are off or third-person mode is set,
 		// unless Pakocalypse is on.
-		if (UnityEngine.PlayerPrefs.GetInt("WeatherChanges") < 1 || UnityEngine.PlayerPrefs.HasKey("ThirdPersonMode"))
-			if (UnityEngine.PlayerPrefs.GetInt("Pakocalypse") < 1)
-				UnityEngine.Object.Destroy(this);
+		if (!PakocalypseMode() && (UnityEngine.PlayerPrefs.GetInt("WeatherChanges") < 1 || ThirdPersonMode()))
+			UnityEngine.Object.Destroy(this);
 	}
 	
 	public virtual UnityEngine.Color HexToColor( string hex )
@@ -86,80 +85,70 @@
 		color[2] = new UnityEngine.Color(0.978f, 0.68f, 0.44f, 1f);
 		color[3] = new UnityEngine.Color(0.106f, 0.79f, 0.98f, 1f);
 		color[4] = new UnityEngine.Color(0.2f, 0.6f, 1f, 1f);
-		if (UnityEngine.PlayerPrefs.GetInt("Pakocalypse") > 0)
+		if (PakocalypseMode())
 		{
 			this.Pakocalypse();
+			return;
 		}
-		else
+		if (ThirdPersonMode())
+			return;
+		if (this.rain != null)
+			this.rain.SetActive(false);
+		if (!this.myLight)
+			this.myLight = GetComponent<UnityEngine.Light>();
+		// The int Range picks an index from 0 up to below 5, that is 0..4.
+		// Picks at or above sade (3) give the rain presets, indices 3 and 4.
+		int picked = UnityEngine.Random.Range(0, this.color.Length);
+		// The light is raised to at least defaultIntensity but never lowered.
+		this.SetLight(this.color[picked], Math.Max(this.myLight.intensity, defaultIntensity));
+		this.usedColor = this.myLight.color;
+		this.usedIntensity = this.myLight.intensity;
+		if (picked >= sade)
 		{
-			if (UnityEngine.PlayerPrefs.HasKey("ThirdPersonMode"))
-				return;
+			if (this.thunder)
+				UnityEngine.Object.Instantiate(this.ambient);
 			if (this.rain != null)
-				this.rain.SetActive(false);
-			if (!this.myLight)
-				this.myLight = GetComponent<UnityEngine.Light>();
-			// The int Range picks an index from 0 up to below 5, that is 0..4.
-			// Picks at or above sade (3) give the rain presets, indices 3 and 4.
-			int picked = UnityEngine.Random.Range(0, this.color.Length);
-			this.myLight.color = this.color[picked];
-			this.usedColor = this.myLight.color;
-			// The light is raised to at least defaultIntensity but never lowered.
-			if (this.myLight.intensity < defaultIntensity)
-				this.myLight.intensity = defaultIntensity;
-			this.usedIntensity = this.myLight.intensity;
-			if (picked >= sade)
-			{
-				if (this.thunder)
-					UnityEngine.Object.Instantiate(this.ambient);
-				if (this.rain != null)
-					this.rain.SetActive(true);
-				if (this.thunder)
-					this.InvokeRepeating("Thunder", 2f, minTime);
-			}
+				this.rain.SetActive(true);
+			if (this.thunder)
+				this.InvokeRepeating("Thunder", 2f, minTime);
 		}
 	}
 	
 	public virtual void Pakocalypse()
 	{
-		// On this path myLight is set only if assigned beforehand, since the lookup in Start runs
-		// in the other branch; without it, nothing changes.
+		// On this path myLight is set only if assigned beforehand, since Start returns before its
+		// lookup; without it, nothing changes.
 		if (this.myLight != null)
 		{
-			this.myLight.color = this.pakocalypseColor;
-			this.usedColor = this.myLight.color;
 			// usedIntensity keeps the light's intensity from before the Pakocalypse value is
 			// applied.
 			this.usedIntensity = this.myLight.intensity;
-			this.myLight.intensity = this.pakocalypseIntensity;
+			this.SetLight(this.pakocalypseColor, this.pakocalypseIntensity);
+			this.usedColor = this.myLight.color;
 		}
 	}
 	
 	public virtual void Update()
 	{
-		if (UnityEngine.PlayerPrefs.HasKey("ThirdPersonMode") || UnityEngine.PlayerPrefs.GetInt("Pakocalypse") > 0)
+		if (ThirdPersonMode() || PakocalypseMode())
 			return;
 		if (!this.thunder)
 			return;
 		// The flash holds for as many frames as it takes thunderTimer to run down, about 0.2
 		// seconds with the default lightningDuration.
-		if (thunderTimer > 0)
+		booli = thunderTimer > 0;
+		if (booli)
 		{
-			booli = true;
-			this.myLight.color = UnityEngine.Color.white;
-			this.myLight.intensity = this.lightningIntensity;
+			this.SetLight(UnityEngine.Color.white, this.lightningIntensity);
 			thunderTimer -= UnityEngine.Time.deltaTime;
 		}
 		else
-		{
-			booli = false;
-			this.myLight.color = this.usedColor;
-			this.myLight.intensity = this.usedIntensity;
-		}
+			this.SetLight(this.usedColor, this.usedIntensity);
 	}
 	
 	public virtual void Thunder()
 	{
-		if (UnityEngine.PlayerPrefs.HasKey("ThirdPersonMode"))
+		if (ThirdPersonMode())
 			return;
 		// No new flash can start while thunderTimer is still positive.
 		if (!(this.thunderTimer <= 0))
@@ -173,6 +162,25 @@
 		}
 	}
 	
+	// Both modes are read from PlayerPrefs on every call, so a key changed during play counts at
+	// once.
+	private static bool PakocalypseMode()
+	{
+		return UnityEngine.PlayerPrefs.GetInt("Pakocalypse") > 0;
+	}
+	
+	// The mode is on as soon as the key exists, whatever its value.
+	private static bool ThirdPersonMode()
+	{
+		return UnityEngine.PlayerPrefs.HasKey("ThirdPersonMode");
+	}
+	
+	private void SetLight( UnityEngine.Color newColor, float newIntensity )
+	{
+		this.myLight.color = newColor;
+		this.myLight.intensity = newIntensity;
+	}
+	
 	public virtual void Main()
 	{
 	}
